Confirming the event editor with its OK button currently ends the dialog with the same result as backing out, so code that opens it cannot tell from ShowDialog whether the list was saved. Confirming should return OK; every other way of closing should keep returning Cancel.

The OK handler calls fixOk, sets isOk to true and calls Close. Nothing there touches the form's DialogResult, so it is still None when Close runs. For a modal form, Windows Forms turns None into Cancel at that point. ShowDialog therefore answers Cancel even though fixOk has just run. The only trace of a confirmed close is the isOk field, which an opener has to know about; the standard answer is wrong.

The handler should set DialogResult to OK itself, just before Close, because Close only fills in Cancel when no answer has been given. I could instead give button3 a DialogResult property, but then the form gets its OK before the click handler runs. If fixOk threw, the dialog could still end as confirmed. Setting it after fixOk ties the answer to the write-back having finished. I keep the Close call, because setting DialogResult closes only a modal form; one opened with Show would otherwise stay on screen. I keep isOk as well, since the closing handler uses it to skip wantToClose.

Take an opener that shows the dialog modally. If the user adds an event and presses OK, ShowDialog returns Cancel today and will return OK. If the user leaves through the title bar and wantToClose lets the close proceed, the answer is None on the way in and becomes Cancel, both today and afterwards. The screen editor and the item editor each construct this form for their event lists. I still have to check that neither compares the ShowDialog result with Cancel after a confirmed close, though that is unlikely.

The comment at the top describes how each kind of close behaves, so it should state the result too. A test should open the form modally, change the list, click button3 and expect DialogResult.OK with isOk true. A second should close without confirming and expect Cancel with isOk false.

@@ -1,7 +1,8 @@
 /*
  * Wraps the event list editor in a modal dialog. The constructor hands the list to WEvent_F; OK
- * calls fixOk before closing, and any other close first goes through WEvent_F's wantToClose with
- * the closing arguments.
+ * calls fixOk before closing and makes ShowDialog return DialogResult.OK. Any other close first
+ * goes through WEvent_F's wantToClose with the closing arguments and, if it goes ahead, makes
+ * ShowDialog return DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
             // Set before Close, so the FormClosing handler skips wantToClose for a confirmed
             // close.
             isOk = true;
+            // Close alone ends ShowDialog with DialogResult.Cancel. An answer that is already
+            // set survives it, so set this one first, and only after fixOk has finished.
+            // Close is still needed for a form opened with Show, where setting DialogResult
+            // does not close anything.
+            DialogResult = DialogResult.OK;
             Close();
         }
 
